The ordering checks in the matches test compare raw `IndexOf` positions. A string that is missing gives -1, which sorts first, so the check still passes. If the location suffix "New Engineer | Remote - US" disappeared from the output, the test would stay green. The ordering should be checked in one step that fails when any expected entry is absent. The limited list should also be checked for which entries it keeps and in what order.

Today the seven-day listing is checked with two assertions of the form `Assert.True(a.IndexOf(x) < a.IndexOf(y))`. The first compares "New Engineer | Remote - US" against "Low Engineer". The second compares "Low Engineer" against "Mid Engineer". `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. So whenever the left-hand string is missing, the comparison is true. Suppose the pipe-separated location stopped being printed, and the line read just "New Engineer". Then the first check would be -1 < position of "Low Engineer", and it would pass. The comment above it says it pins exactly that location format, so a missing left-hand string is precisely the case it should catch. The pairwise form also names "Low Engineer" twice to chain three items. A failure then only reports "Expected: True", with no hint of which entry was missing or misplaced.

I want one helper that takes the output and the expected parts in order. It searches for each part starting after the end of the previous match, and asserts that each search finds something. The failure message will name the part and the position the search started from, and include the full text. The search will use ordinal comparison. The strings are plain ASCII, so the result is the same as the current culture-sensitive `IndexOf`, just more predictable. I considered keeping the pairwise `IndexOf` calls and adding `Assert.Contains` for every item first. That would close the hole, but it doubles the assertions and still leaves the chain spread over several lines. A single ordered walk removes both the duplication and the gap.

With the helper in place, the `--limit 2` case can be sharpened cheaply. Results are ordered newest first. The two newest matches are "new" at one hour and "low" at two hours. So the capped list should show New Engineer, then Low Engineer. Neither the three-day-old "mid" nor the twenty-day-old "old" should appear, whether or not `--days 1` has any effect next to `--all`. I'll assert that order and add a `DoesNotContain` for "Mid Engineer" beside the existing one for "Old Engineer". I'll also reword the comment so it says which two entries remain. No existing check is dropped or loosened. The `DoesNotContain` assertions for the seven-day output stay exactly as they are.

There is one edge case. "New Engineer" is a prefix of "New Engineer | Remote - US". In the limited output, searching for "New Engineer" finds the start of that line, and the next search begins right after those twelve characters. "Low Engineer" is still found further on, so a shared prefix does no harm. Because each search starts past the previous match, a part that occurs only before the earlier part fails, which is what an ordering check should do.

Here is what the two forms give for the seven-day output. With the current formatting, both forms pass. If the location suffix went missing, the old first assertion evaluates -1 < position of "Low Engineer" and passes. The new call fails with "Expected 'New Engineer | Remote - US' after position 0", followed by the output.

@@ -116,17 +116,19 @@
         var week = await home.RunAsync("matches");
         Assert.Contains("3 matching job(s) first seen in the last 7 day(s):", week.Out);
         // A non-empty location follows the title after a pipe.
-        Assert.True(week.Out.IndexOf("New Engineer | Remote - US") < week.Out.IndexOf("Low Engineer"));
-        Assert.True(week.Out.IndexOf("Low Engineer") < week.Out.IndexOf("Mid Engineer"));
+        AssertInOrder(week.Out, "New Engineer | Remote - US", "Low Engineer", "Mid Engineer");
         Assert.DoesNotContain("Old Engineer", week.Out);
         Assert.DoesNotContain("Not A Match", week.Out);
 
         // Two days and a minimum score of 50 leave only "new" (70): "mid" is 3 days old and "low"
         // scores 20.
         Assert.Contains("1 matching job(s) first seen in the last 2 day(s):", (await home.RunAsync("matches", "--days", "2", "--min-score", "50")).Out);
-        // --limit 2 caps the list at two entries, and the 20-day-old match is not among them.
+        // --limit 2 caps the list at the two newest entries, "new" then "low"; the 3-day-old and
+        // 20-day-old matches are not among them.
         var all = await home.RunAsync("matches", "--all", "--limit", "2", "--days", "1");
         Assert.Contains("2 matching job(s):", all.Out);
+        AssertInOrder(all.Out, "New Engineer", "Low Engineer");
+        Assert.DoesNotContain("Mid Engineer", all.Out);
         Assert.DoesNotContain("Old Engineer", all.Out);
         // --all alone brings in the 20-day-old match.
         Assert.Contains("Old Engineer", (await home.RunAsync("matches", "--all")).Out);
@@ -139,6 +141,21 @@
         Assert.Equal(JsonValueKind.Null, doc.RootElement.GetProperty("sinceUtc").ValueKind);
         var titles = doc.RootElement.GetProperty("matches").EnumerateArray().Select(j => j.GetProperty("title").GetString()).ToList();
         Assert.Equal(["New Engineer", "Old Engineer"], titles);
+    }
+
+    /// <summary>
+    /// Asserts that every part occurs in the text, each one after the end of the part before it, so
+    /// a missing part fails instead of sorting first.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected '{part}' after position {from} in:\n{text}");
+            from = at + part.Length;
+        }
     }
 
     /// <summary>
